Cable values are always displayed with every digit the number happens to have, so calculated values look untidy next to their unit. Let a value optionally carry its own number format for both text outputs. Values without one must read exactly as they do today.

Both text outputs take the value as it comes. ValueAndUnit joins Value, a wide space and Unit, and GetShortCaptionAndValue appends Value.ToString() to the short caption. Nothing lets the owner of a value say how many decimals make sense. A Value of 12.3456 with Unit "%" reads "12,3456　%" under a German culture, and 2.5 with ShortCaption "L" reads "L=2,5". How much precision is useful depends on the quantity, so the setting belongs on the value object and not in each place that shows it.

I add an optional DisplayFormat string and route both outputs through one small helper. With "N2" the two examples become "12,35　%" and "L=2,50". Rounding Value itself would be the wrong tool, because callers calculate with it, and a fixed number of decimals would change the text of every existing value that has more or fewer. T is unconstrained, so the helper tests for IFormattable and leaves any other type as plain text. Passing null as the provider keeps the current culture, which is what the plain output uses already.

Without a format, nothing may shift, including the null case. Today a null Value yields an empty part in ValueAndUnit, while GetShortCaptionAndValue throws on a null reference. The helper therefore receives the unformatted text from each caller, and each caller builds it in a way that keeps its own behaviour. A format the number type does not accept raises a FormatException when the text is read, which I leave visible since it is a programming mistake. The comment about "2,5" only holds without a format, so it needs that qualification.

KabelWrapper copies the descriptive properties one by one, so a format probably does not reach the copied object until DisplayFormat is added there; the copy then simply shows the plain number. Tests should fix the culture and pin both outputs for 12.3456 with no format, an empty format and "N2", plus a string value with a format set, which must come out unchanged.

@@ -55,7 +55,21 @@
         /// <summary>
         /// Gibt den Wert und die Einheit als zusammengesetzten Text wieder
         /// </summary>
-        public string ValueAndUnit { get => Value + "　" + Unit; }
+        public string ValueAndUnit { get => ApplyDisplayFormat(Value?.ToString()) + "　" + Unit; }
+
+        /// <summary>
+        /// Optionales Zahlenformat für die Anzeige des Wertes, z.B. "N2".
+        /// Ohne Angabe wird der Wert unformatiert ausgegeben.
+        /// </summary>
+        public string DisplayFormat { get; set; }
+
+        private string ApplyDisplayFormat(string plainText)
+        {
+            var formattable = Value as System.IFormattable;
+            if (string.IsNullOrEmpty(DisplayFormat) || formattable == null)
+                return plainText;
+            return formattable.ToString(DisplayFormat, null);
+        }
 
         /// <summary>
         /// Gibt den internen Bezeichner an
@@ -68,9 +82,9 @@
         /// <returns></returns>
         public string GetShortCaptionAndValue()
         {
-            // Uses the current culture's number format, so a value of 2.5 may appear as "2,5"; a
-            // null ShortCaption gives just "=2,5".
-            return ShortCaption + '=' + Value.ToString();
+            // Uses the current culture's number format, so without a DisplayFormat a value of 2.5
+            // may appear as "2,5"; a null ShortCaption then gives just "=2,5".
+            return ShortCaption + '=' + ApplyDisplayFormat(Value.ToString());
         }
 
     }
